A list search shows nothing until every item has been examined. On a long list with large pages, the user watches an unchanged list even when the first hits were found early. While a search runs on past about half a second, the list should show the hits found so far and keep growing at a calm pace until the full result is in. Quick searches should behave as they do now. The completion callback still comes once, at the end. A superseded search may have shown some hits by then, but must never overwrite a newer search or its own final result.

The search runs on a background task and collects its hits in results. The only place where those hits reach the list model is complete, which sets the search string and the items on the model and then calls notifyModelUpdated. Everything found along the way stays private to the worker until that moment, however early it was found.

The cost per item is uneven. For a page that is a view and is scanned without a hit, the loop goes through every block and every content in it, and runs match on two attributes plus once more with null for each content. A list that leads to many such pages can take noticeably long, and during that time the user cannot tell a slow search from one that finds nothing.

Take a list of 3000 items that needs two seconds at an even pace, with hits at items 100 and 2500. With the present lines the model is updated once, after about two seconds, with both hits. The first one was known after less than a tenth of a second, so the user waits for almost the whole search without any need.

I want the worker to hand over what it has from time to time. The natural place is near the top of the loop, after the check for a newer search and before the periodic Thread.Yield. Every item passes there, whichever way the previous one left the loop, so a hit is not held back just because the items after it are skipped.

Two conditions decide whether to refresh. There must be more hits than at the last refresh, which a simple count can tell because results only grows while the search is valid. And at least refreshInterval, 500 milliseconds, must have passed since the worker started or since the last refresh. Refreshing on every hit would be simpler, but each refresh calls notifyModelUpdated, which probably makes the view rebuild its rows, and a broad search string would flood the UI thread. A refresh after a fixed number of items says little about time, because pages differ so much in size.

In the example, the check at about item 750 finds one hit against a published count of zero with 500 milliseconds gone, so the list shows the first hit after half a second. Nothing new turns up until item 2500. At item 2501 the count is two against one and well over a second has passed since the last refresh, so the second hit appears at once. After two seconds complete sets the same two hits as it does today.

A search that takes 300 milliseconds never reaches the interval, so the model gets exactly one update, as now. The same holds for a longer search without hits: the count never exceeds zero, no empty list is pushed in between, and the old contents stay until complete. I prefer that to blanking the list halfway, since an empty list would look like a final answer when it is not one.

The worker goes on adding to results while the UI thread may be reading the items it was given, and the model may well keep the list it receives. publishPartial therefore copies results on the worker thread before posting, and applyPartial only ever touches that copy. Sharing the live list would risk a collection changed during enumeration. At no more than two refreshes a second the copies are cheap, and complete can still hand over results itself, because the worker is done with it by then.

A posted refresh runs later than the moment it was posted, so the check has to happen on the UI thread and not only in the worker. applyPartial asks invalidated() again and returns if a newer search has taken a higher number. Without that, a refresh already waiting in the queue could write old hits under the new search. This is the same rule complete follows, applied to every intermediate step.

The second danger is a refresh that arrives after the end of its own search. If the UI thread always runs posted work in order this cannot happen, but I would rather not rest the final result on that. complete sets finished under searchLock, and applyPartial gives up when it is set. doBegin resets the flag in the same lock where it takes its new number, so a search object that is started again can refresh again.

Writing to the model now happens in two situations, so the four calls on listModel and the log line between them move into applyHits, in their present order and with the same text. Partial and final hits thus leave the model in the same kind of state, including CurrentListSearch. If a partial refresh set only the items, the model would show hits for one string while naming another. The model update also follows the same path the views already have to handle today.

The scan through a view's blocks becomes matchesBlocks. The loop now decides about refreshing as well, and six levels of nesting underneath make it hard to see that nothing else has changed. The rule stays as it is: once a block has produced a hit the following blocks are left alone, but that block is still checked to its end. A page already found through an earlier match is not scanned at all, which agrees with the present break on the first block. The token list is passed in as it is; I do not start sharing it between pages, because whether match leaves it untouched still has to be checked.

For callers the signature stays the same. The Android list view passes a callback that receives the superseded flag, and the tests pass null for it; both keep working. What does change is what superseded means for the list: such a search may already have shown some of its hits, and they stay until the newer search brings its own. The comment where the worker drops its hits should say so. A cancelled search still ends in complete, which only looks at whether it was superseded. A newer search reads its items through getAllListitems, which probably returns the full list and not the hits just set; that is worth confirming.

A test should pin down that a search lasting well beyond the interval updates the model before it completes, that the intermediate items are the first part of the final ones in the same order, and that the callback comes once after the last update. A second should start a newer search while a refresh of the older one is waiting and see that the older hits never appear. A third should hold a refresh back until after complete and check that the final list stands. A short search should still give a single update. Since the interval is a constant, the slow cases need a list or pages large enough to outlast it. How the view keeps its scroll position through a refresh should be tried on a device.

@@ -2,11 +2,14 @@
  * Filters a list model's items against a search string on a background task and writes the hits
  * back into the model on the UI thread. doBegin takes a new number from a static counter shared by
  * all searches. The worker loop stops when cancelled or when a newer search has taken a higher
- * number, and complete applies results only if this search is still the latest. onComplete then
- * learns whether the search was superseded.
+ * number, and complete applies results only if this search is still the latest. A search that runs
+ * for longer than refreshInterval also shows the hits found so far while it goes on, under the
+ * same condition. onComplete runs once, after the last of these updates, and learns whether the
+ * search was superseded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +18,9 @@
   public class ListSearch : BaseSearch
   {
     ListViewModel listModel;
+    /// <summary>
+    /// Belongs to the worker task until complete runs; partial refreshes are given a copy.
+    /// </summary>
     List<ListItemModel> results;
     int searchID;
     string searchString;
@@ -27,6 +33,15 @@
     static int searchCount = 0;
     static readonly object searchLock = new object();
     bool dialogShowing;
+    /// <summary>
+    /// Guarded by searchLock; set by complete, so that a partial refresh still waiting for the UI
+    /// thread cannot replace the final hits.
+    /// </summary>
+    bool finished;
+    /// <summary>
+    /// Least time in milliseconds before the first partial refresh and between any two of them.
+    /// </summary>
+    const int refreshInterval = 500;
 
     public ListSearch(ListViewModel listModel, string searchString, bool longLatOnly, Action<bool> onComplete)
     {
@@ -87,7 +102,10 @@
     private void doBegin()
     {
       lock (searchLock)
+      {
         searchID = searchCount = searchCount + 1;
+        finished = false;
+      }
 
       // A null search string is treated as empty, which makes every item a hit below.
       searchString = searchString == null ? String.Empty : searchString.Trim();
@@ -102,7 +120,8 @@
       Task tsk = new Task(() =>
       {
         PointInSpace myloc = State.CurrentLocation;
-        string[] searchableAttributes = new string[] { "header_line", "subheader_line" };
+        Stopwatch sinceRefresh = Stopwatch.StartNew();
+        int publishedCount = 0;
         AppModel.log("searching in #" + listItems.Count + " items");
         int i = 0;
         foreach (ListItemModel item in listItems)
@@ -118,9 +137,19 @@
           if (invalidated())
           {
             // A newer search now owns the list, so these hits are dropped; complete will not apply
-            // them either.
+            // them either. Hits already shown by a partial refresh stay until the newer search
+            // replaces them.
             results.Clear();
             break;
+          }
+          // Checked for every item and not only after a hit, so that a hit found shortly after a
+          // refresh does not have to wait for the next one. results only grows up to here, so
+          // comparing counts is enough to see whether there is anything new.
+          if (results.Count > publishedCount && sinceRefresh.ElapsedMilliseconds >= refreshInterval)
+          {
+            publishedCount = results.Count;
+            publishPartial();
+            sinceRefresh.Restart();
           }
           if (i % 20 == 0)
           {
@@ -163,28 +192,7 @@
           {
             if (targetModel is ViewModel && targetModel.getNode().getTagName().Equals("view"))
             {
-              ViewModel vm = (ViewModel)targetModel;
-              foreach (BlockModel bm in vm.getBlocks())
-              {
-                // Stops at the next block once a hit is found; the block that produced the hit
-                // still has all its contents checked.
-                if (found)
-                {
-                  break;
-                }
-                foreach (string s in searchableAttributes)
-                {
-                  found |= match(bm.getNode(), s, findme);
-                }
-                foreach (ContentModel cm in bm.getContents())
-                {
-                  foreach (string s in searchableAttributes)
-                  {
-                    found |= match(cm.getNode(), s, findme);
-                  }
-                  found |= match(cm.getNode(), null, findme);
-                }
-              }
+              found = found || matchesBlocks((ViewModel)targetModel, findme);
             }
           }
           if (found)
@@ -198,17 +206,79 @@
       tsk.Start();
     }
 
+    /// <summary>
+    /// Stops after the first block with a hit; that block still has all its contents checked.
+    /// </summary>
+    private bool matchesBlocks(ViewModel vm, List<Token> findme)
+    {
+      string[] searchableAttributes = new string[] { "header_line", "subheader_line" };
+      foreach (BlockModel bm in vm.getBlocks())
+      {
+        bool found = false;
+        foreach (string s in searchableAttributes)
+        {
+          found |= match(bm.getNode(), s, findme);
+        }
+        foreach (ContentModel cm in bm.getContents())
+        {
+          foreach (string s in searchableAttributes)
+          {
+            found |= match(cm.getNode(), s, findme);
+          }
+          found |= match(cm.getNode(), null, findme);
+        }
+        if (found)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Called on the worker task. The hits are copied here because the worker goes on adding to
+    /// results while the UI thread reads them.
+    /// </summary>
+    private void publishPartial()
+    {
+      List<ListItemModel> hits = new List<ListItemModel>(results);
+      State.getState().Gui.runOnUiThread(() => applyPartial(hits));
+    }
+
+    private void applyPartial(List<ListItemModel> hits)
+    {
+      // Time has passed since the hits were posted, so the search may be over or superseded by now.
+      lock (searchLock)
+      {
+        if (finished || invalidated())
+        {
+          return;
+        }
+      }
+      applyHits(hits);
+    }
+
+    /// <summary>
+    /// Changes the list model, so it must run on the UI thread.
+    /// </summary>
+    private void applyHits(List<ListItemModel> hits)
+    {
+      listModel.setCacheChildModels(true);
+      listModel.CurrentListSearch = searchString;
+      listModel.setListItems(hits);
+      AppModel.log("item overrides set: " + hits.Count);
+      listModel.notifyModelUpdated();
+    }
+
     private void complete()
     {
       bool invalid = invalidated();
+      lock (searchLock)
+        finished = true;
       AppModel.log("search complete.  invalid: " + invalid + " resultcount: " + results.Count);
       if (false == invalid)
       {
-        listModel.setCacheChildModels(true);
-        listModel.CurrentListSearch = searchString;
-        listModel.setListItems(results);
-        AppModel.log("item overrides set: " + results.Count);
-        listModel.notifyModelUpdated();
+        applyHits(results);
       }
       hideDialog(results.Count);
       if (null != onComplete)
